The attack side of the in-game assistant controller spells out the same steps several times. Hiding every attack ability hint, hiding every attack consumable hint, and telling the use-abilities assistant whether the skill choice repeated are each written out separately in the attack pass and again where all attack hints are cleared. Anyone changing how hints are hidden has to find and match every copy, and a missed one leaves stale hints on screen. Each of these steps should be stated in one place, with hints, their order and the reported values exactly as they are today.

The attack pass ends in one of three ways. It picks an attack ability, it falls back to the consumables, or it clears everything through DisableAttackElements. All three are built from the same few steps, but each one writes those steps out in full, so the difference between the outcomes is buried under loops that look nearly alike.

The repetition is easy to count. The loop that sets every entry of attackAbilities to false stands once in the fallback and once in DisableAttackElements. The loop that does the same for attackConsumables stands once in the branch where resultConfig is not null and once in DisableAttackElements, with a different loop variable name. The null check on useAbilitiesAssistant followed by UpdateUseAbilitiesAssistant stands three times, twice with false and once with the comparison of lastResultSkill and resultConfig.

Nothing misbehaves today, so this is purely a maintenance matter. The weak point is that the copies have to agree. If hiding a consumable hint ever needs a second step, it has to go into both loops, and forgetting the one in the chosen-ability branch would leave consumable hints half hidden exactly when an ability hint takes precedence over them. The differing names, actualAttackAbility in one loop and attackConsumable in the other, make it harder to notice that the two loops are the same operation.

I want three small private methods next to DisableAttackElements: HideAttackAbilities, HideAttackConsumables and ReportSkillChoice. The first two are the plain loops, and the third holds the null check and passes its argument on. With those, the fallback ends in two calls, the chosen-ability branch opens with one call, and DisableAttackElements reads as a list of what it clears.

One tempting alternative is a single method that takes the config to show and hides the rest, with null meaning hide all. The comment above the chosen-ability branch says that only the chosen ability's hint is shown there, so that branch could share it too. I decide against it because an equality test against null would match any registered ability whose own SkillConfig happens to be unset, and would show its hint instead of hiding it. The present hiding loops pass a literal false and have no such case, so I keep the selective loop separate and share only the unconditional one.

Another option is one generic loop over both lists. The elements are of two different types that both offer SetAssistantObjectState, and they probably have a common base, but that would still have to be checked, and the gain over two short methods is slight. Calling DisableAttackElements from the branches is not an option either. It also hides the ultimate and sets lastResultSkill to null, and the second of those would make every choice look new to the use-abilities assistant.

Order matters a little, because the hints are separate components and I do not want to find out which of them care. In DisableAttackElements the sequence stays abilities, consumables, ultimate, report, then the reset of lastResultSkill. In the fallback the abilities are still hidden before the report, and in the chosen-ability branch the consumables are still hidden first. The report there must also stay ahead of the assignment of resultConfig to lastResultSkill, since otherwise the comparison would always be true.

Take a pass where lastResultSkill and resultConfig are both skill A. The present lines find useAbilitiesAssistant set and call UpdateUseAbilitiesAssistant with true. Under the new lines ReportSkillChoice receives true and makes the same call. If the previous pass cleared the hints, lastResultSkill is null, the comparison gives false, and both versions pass false. For the fallback with two registered abilities, both versions send false to each ability in list order and then report false once.

One small difference remains when no use-abilities assistant is registered. The comparison of the two configs is now evaluated before the null check rather than after it, because it is an argument. It only compares two references and changes nothing, so the outcome is still that no call is made. The null check itself keeps the same form inside ReportSkillChoice, which matters for Unity objects, where the != operator also treats a destroyed component as null; a ?. call would lose that. Empty lists simply run no iterations, as before.

The assistants reach this controller through its static Register and Deregister methods, and none of those need to change, nor does any public name. A test worth having would register one ability, one consumable and a use-abilities assistant, then drive the three outcomes in turn. It should pin down that a chosen ability hides the consumable, that the fallback hides the ability and reports false, and that a repeated choice reports true only when no clearing happened in between. Those expectations hold for the present lines as well, which is the point of the exercise.

@@ -251,10 +251,7 @@
                 // and only the chosen ability's hint is shown.
                 if (resultConfig != null)
                 {
-                    foreach (var actualAttackAbility in attackConsumables) //Consumables with lower priority
-                    {
-                        actualAttackAbility.SetAssistantObjectState(false);
-                    }
+                    HideAttackConsumables(); //Consumables with lower priority
                     
                     foreach (var actualAttackAbility in attackAbilities)
                     {
@@ -263,8 +260,7 @@
                     
                     // Passes true only when the same skill was chosen on two consecutive attack
                     // passes.
-                    if(useAbilitiesAssistant != null)
-                        useAbilitiesAssistant.UpdateUseAbilitiesAssistant(lastResultSkill == resultConfig);
+                    ReportSkillChoice(lastResultSkill == resultConfig);
                     
                     lastResultSkill = resultConfig;
                     return;
@@ -279,13 +275,8 @@
                     actualAttackAbility.SetAssistantObjectState(skill != null && skill.IsReady);
                 }
 
-                foreach (var actualAttackAbility in attackAbilities)
-                {
-                    actualAttackAbility.SetAssistantObjectState(false);
-                }
-
-                if (useAbilitiesAssistant != null)
-                    useAbilitiesAssistant.UpdateUseAbilitiesAssistant(false);
+                HideAttackAbilities();
+                ReportSkillChoice(false);
 
             }
             #endregion
@@ -332,23 +323,46 @@
         /// </summary>
         private void DisableAttackElements()
         {
-            foreach (var actualAttackAbility in attackAbilities)
-            {
-                actualAttackAbility.SetAssistantObjectState(false);
-            }
-
-            foreach (var attackConsumable in attackConsumables)
-            {
-                attackConsumable.SetAssistantObjectState(false);
-            }
+            HideAttackAbilities();
+            HideAttackConsumables();
 
             if (ultimateAbility != null)
                 ultimateAbility.SetAssistantObjectState(false);
 
+            ReportSkillChoice(false);
+
+            lastResultSkill = null;
+        }
+
+        /// <summary>
+        /// Hides the hint of every registered attack ability.
+        /// </summary>
+        private void HideAttackAbilities()
+        {
+            foreach (var attackAbility in attackAbilities)
+            {
+                attackAbility.SetAssistantObjectState(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint of every registered attack consumable.
+        /// </summary>
+        private void HideAttackConsumables()
+        {
+            foreach (var attackConsumable in attackConsumables)
+            {
+                attackConsumable.SetAssistantObjectState(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells UseAbilitiesAssistant, if one is registered, whether the skill choice repeated.
+        /// </summary>
+        private void ReportSkillChoice(bool isRepeated)
+        {
             if (useAbilitiesAssistant != null)
-                useAbilitiesAssistant.UpdateUseAbilitiesAssistant(false);
-
-            lastResultSkill = null;
+                useAbilitiesAssistant.UpdateUseAbilitiesAssistant(isRepeated);
         }
 
         /// <summary>
